The code that collects DICOM study data repeats one 17-line try/catch block for every plain text tag. The model, exam id, study description, series number, institute, echo train and receive coil name all read a tag, cast it to string, check it is not empty, and otherwise fall back to a placeholder. Only the tag, an optional prefix and the placeholder change from block to block. This copying makes the routine hard to read and easy to get wrong when a tag is added. Each field should be read in one short line. The overlay text must stay exactly the same for every tag, whether it is present, empty, missing or not a string.

ObtenerInfoEstudioDicom fills the string fields that SetDatosDicomBasicos later sends to the native overlay. Seven of these fields are plain text read straight from a DICOM attribute. For each one the method opens a try, casts Viewer.CurrentImage.Attributes[grupo, elemento].Value to string, and tests !info.Equals("") && info.Length > 0. It then stores either the value, with a fixed prefix such as "Ex: ", "Se: " or "ET: ", or a placeholder such as " ", "Ex: N/D" or "N/D". The same placeholder is written again in a catch. That makes four near-identical copies of the general-study blocks in a row, one more for the institute, and two more inside the MR branch.

Every copy does the same thing. A field can only get one of two results: prefix plus the non-empty value, or the default. The catch exists because the tag can be missing, can hold something that is not a string, or can be null. A null value passes the cast and then throws a NullReferenceException on info.Equals, which the catch turns into the default. The check itself has a small quirk: once Equals("") is false, the Length test adds nothing. So "non-empty string" is the whole condition.

I want one private helper that takes the group, the element, a prefix and a default. It returns prefijo + info when the cast gives a non-null string with Length greater than zero. In every other case, including any exception from the indexer, the Value property or the cast, it returns the default. Each call site then becomes a single assignment, for example id_estudio = LeerAtributoTexto(32, 16, "Ex: ", "Ex: N/D"). The unprefixed fields pass "" as the prefix, so modelo_equipo = LeerAtributoTexto(8, 4240, "", " ").

I considered a helper that returns null for a missing value and leaving the callers to write ?? " " or a ternary with the prefix. That still takes two lines for every prefixed field and keeps the prefix-versus-placeholder choice at each call site, which is the duplication I want gone. Passing the prefix and the default covers all seven uses with the same call shape.

The helper keeps the old behaviour by building the null case into its check. info != null && info.Length > 0 is true exactly when the old code took the value branch. A null value now goes to the default through the test instead of through an exception. The result is the same. Exceptions from a missing attribute or a non-string value are still caught inside the helper and lead to the default. A whitespace-only value such as " " still counts as present, as before, because its Length is 1.

Two examples. If tag (32, 16) holds "1234", the old code sets id_estudio to "Ex: " + "1234", giving "Ex: 1234". The helper returns the same string. If the tag is absent and the indexer or Value throws, the old catch sets "Ex: N/D" and the helper's catch returns "Ex: N/D". For the model, an empty string used to fall into the else and store " ". The helper returns the default " " for it too.

I am deliberately leaving several blocks alone because they do not fit this pattern. The patient name comes from Viewer.CurrentImage.Name, not from an attribute. The study date and image time are cast to DateTime and formatted. The repetition time, echo time, slice thickness and spacing go through float.Parse with the invariant culture and custom formats, and the slice thickness combines two tags. Folding these into the text helper would need extra parameters or a parsing callback, and that would blur the helper's simple contract. The modality read also stays as it is. Its outer catch resets all the MR fields, and that behaviour needs to stay together with the else branch beside it.

Some comments have to move. The note that each tag is read in its own try, so that one bad attribute does not abort the rest, describes what the helper now guarantees, so it becomes part of the helper's description. The note that a single space is stored instead of an empty string for missing text moves next to the model call, where that default is now written.

The inner fields keep their place in the MR branch. echo_train and receive_coil_name are still assigned only after num_modalidad = 1, in the same order as before, with the TR and TE blocks between them. The order of assignments across the whole method stays as it was. Nothing runs between the calls that could see a half-filled state.

The helper never throws, so the surrounding try blocks are no longer needed at these sites. The outer try/catch of ObtenerInfoEstudioDicom stays, because it still guards the resolution, frame count and native calls that follow. The info local also stays, because the patient name, date, time, modality and numeric blocks still use it.

The indexer is called with two int variables instead of int literals. The existing calls pass int literals, so I expect the indexer accepts int arguments. All the tag numbers involved are small positive values. If the control's indexer turned out to take a narrower type, this would be a compile error, not a silent change, so it would show up at once.

No caller outside this method is affected. SetDatosDicomBasicos reads the same fields with the same values. BorrarDatosEstudio and the other overlay helpers are untouched. The new helper is private, and no public or shared name changes.

A test should pin down the four cases for a prefixed field and an unprefixed one: tag present and non-empty, present but empty, absent, and present with a non-string value. In each case the stored string must match what the old blocks produced, so "Se: 7" for a series "7" and "Se: N/D" for the other three cases. For receive_coil_name the expected results are the raw value or "N/D". A whitespace-only model should still come through as it is.

The result is that ObtenerInfoEstudioDicom reads as a list of field assignments for the text tags. Adding another text field becomes one line that cannot drift from the others in its empty check or its exception handling.

@@ -21,6 +21,28 @@
         // 					 Procedimientos Generales del Visor de Imagenes
         //----------------------------------------------------------------------------------
 
+        // Lee un atributo de texto de la imagen DCM actual. Devuelve el prefijo seguido del valor cuando el
+        // atributo es una cadena no vacía; si falta, es nulo, está vacío o no es una cadena, devuelve el valor
+        // por defecto. Nunca lanza excepciones, de modo que un atributo ausente deja su marcador sin
+        // interrumpir la lectura del resto de los datos del estudio.
+        private string LeerAtributoTexto(int grupo, int elemento, string prefijo, string valor_por_defecto)
+        {
+            try
+            {
+                string info = (string)Viewer.CurrentImage.Attributes[grupo, elemento].Value;
+                // comprobar datos
+                if (info != null && info.Length > 0)
+                {
+                    return prefijo + info;
+                }
+            }
+            catch (Exception)
+            {
+                // El atributo falta o no es una cadena: se usa el valor por defecto.
+            }
+            return valor_por_defecto;
+        }
+
         // Procedimiento para obtener los datos del estudio de las imágenes DCM: MODELO, ÉXAMEN, INSTITUTO,
         // DESCRIPCIÓN DEL ESTUDIO, NÚMERO DE SERIE, FECHA DEL ESTUDIO, RESOLUCIÓN DEL DICOM, NOMBRE PACIENTE,
         // HORA IMAGEN, NÚMERO DE FRAMES Y, EN RESONANCIA MAGNÉTICA, ECHO TRAIN, TR, TE, BOBINA Y GROSOR DE CORTE.
@@ -31,106 +53,24 @@
                 string info;
 
                 // Obtención del Tipo de Modelo
-                try
-                {
-                    // Each tag is read in its own try so that one missing or non-string attribute
-                    // leaves a placeholder instead of aborting the rest of the study data.
-                    info = (string)Viewer.CurrentImage.Attributes[8, 4240].Value;
-                    // comprobar datos
-                    if (!info.Equals("") && info.Length > 0)
-                    {
-                        modelo_equipo = info;
-                    }
-                    else
-                    {
-                        // A single space rather than an empty string is stored for missing text
-                        // fields, so the native side always receives a non-empty string.
-                        modelo_equipo = " ";
-                    }
-                }
-                catch (Exception)
-                {
-                    modelo_equipo = " ";
-                }
+                // A single space rather than an empty string is stored for missing text
+                // fields, so the native side always receives a non-empty string.
+                modelo_equipo = LeerAtributoTexto(8, 4240, "", " ");
 
                 // Obtención del Id de Estudio
-                try
-                {
-                    info = (string)Viewer.CurrentImage.Attributes[32, 16].Value;
-                    // comprobar datos
-                    if (!info.Equals("") && info.Length > 0)
-                    {
-                        id_estudio = "Ex: " + info;
-                    }
-                    else
-                    {
-                        id_estudio = "Ex: N/D";
-                    }
-                }
-                catch (Exception)
-                {
-                    id_estudio = "Ex: N/D";
-                }
+                id_estudio = LeerAtributoTexto(32, 16, "Ex: ", "Ex: N/D");
 
                 // Obtención del Nombre de Estudio
-                try
-                {
-                    info = (string)Viewer.CurrentImage.Attributes[8, 4158].Value;
-                    // comprobar datos
-                    if (!info.Equals("") && info.Length > 0)
-                    {
-                        descripcion_estudio = info;
-                    }
-                    else
-                    {
-                        descripcion_estudio = " ";
-                    }
-                }
-                catch (Exception)
-                {
-                    descripcion_estudio = " ";
-                }
+                descripcion_estudio = LeerAtributoTexto(8, 4158, "", " ");
 
                 // Obtención del Id Serie
-                try
-                {
-                    info = (string)Viewer.CurrentImage.Attributes[32, 17].Value;
-                    // comprobar datos
-                    if (!info.Equals("") && info.Length > 0)
-                    {
-                        num_serie = "Se: " + info;
-                    }
-                    else
-                    {
-                        num_serie = "Se: N/D";
-                    }
-                }
-                catch (Exception)
-                {
-                    num_serie = "Se: N/D";
-                }
+                num_serie = LeerAtributoTexto(32, 17, "Se: ", "Se: N/D");
 
                 // Obtención del Tamaño del DCM
                 resolucion_dcm = Viewer.CurrentImage.SizeX + "x" + Viewer.CurrentImage.SizeY;
 
                 // Obtención del Instituto
-                try
-                {
-                    info = (string)Viewer.CurrentImage.Attributes[8, 128].Value;
-                    // comprobar datos
-                    if (!info.Equals("") && info.Length > 0)
-                    {
-                        nombre_del_instituto = info;
-                    }
-                    else
-                    {
-                        nombre_del_instituto = " ";
-                    }
-                }
-                catch (Exception)
-                {
-                    nombre_del_instituto = " ";
-                }
+                nombre_del_instituto = LeerAtributoTexto(8, 128, "", " ");
 
                 // Obtención del Nombre del Paciente
                 try
@@ -203,23 +143,7 @@
                         num_modalidad = 1;
 
                         // Obtención del EchoTrain
-                        try
-                        {
-                            info = (string)Viewer.CurrentImage.Attributes[24, 145].Value;
-                            // comprobar datos
-                            if (!info.Equals("") && info.Length > 0)
-                            {
-                                echo_train = "ET: " + info;
-                            }
-                            else
-                            {
-                                echo_train = "ET: N/D";
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            echo_train = "ET: N/D";
-                        }
+                        echo_train = LeerAtributoTexto(24, 145, "ET: ", "ET: N/D");
 
                         // Obtención del Repetition Time
                         try
@@ -267,23 +191,7 @@
                         }
 
                         // Obtención de la Receive Coil Name
-                        try
-                        {
-                            info = (string)Viewer.CurrentImage.Attributes[24, 4688].Value;
-                            // comprobar datos
-                            if (!info.Equals("") && info.Length > 0)
-                            {
-                                receive_coil_name = info;
-                            }
-                            else
-                            {
-                                receive_coil_name = "N/D";
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            receive_coil_name = "N/D";
-                        }
+                        receive_coil_name = LeerAtributoTexto(24, 4688, "", "N/D");
 
                         // Obtención del Slice Thickness
                         try
